When an item cannot decide whether it needs a download dialog or cannot send analytics, the failure is a bare NullReferenceException. That happens when Core is not up yet, when the cache file manager is missing, or when a subclass's download request comes back null. The exception says nothing about which item or which step failed.

Each of these failures should instead raise an error that names the item (its class name and id) and what was missing. A branding tracking id that is absent should also skip the page log, the same way an empty one does.

Today `dialog_required` chains straight through `Core.get_instance()`. It first calls `is_gearvr()` and `is_vive()` on it, then reads `cache_file_manager.allow_career_network`, and finally returns `download_required().required`. `track_internal_google_analytics` likewise dereferences `Core.get_instance().version_app` with no check. None of these steps can fail politely. If any link in the chain is null, the caller gets a NullReferenceException with no hint of which item was being opened or which collaborator was missing.

In practice the content classes call these hooks right when an item is opened. Media calls `track_google_analytics()` and then `dialog_required()`. The 3D base calls `dialog_required ()` and then hands `download_required ()` to a dialog. So a bad item or an early call during start-up surfaces as an anonymous crash in the middle of navigation.

The most likely null is the request itself. `download_required` is virtual, and the base version returns `new CacheFileRequest()`. A subclass such as the branding item overrides it, and nothing stops an override from returning null when "nothing to download" seems to be the natural answer. The base method then dies on `.required`.

I want each failure to raise an InvalidOperationException whose message names the item and the missing piece. InvalidOperationException fits because the object is being asked to do something its current state cannot support. I considered treating a null request as "no download needed" and quietly returning false, but that would hide a contract violation in a subclass. It would also leave the 3D path inconsistent, since it would later pass that same null into `dialog.open`. A loud, specific error is the better fix. The message should also tell the author what to return instead: an empty request, which is exactly what the base method does.

To name the item I need a small description helper. `get_class_name()` is the obvious source, but the base returns `string.Empty` and the internal analytics comment already warns that types which do not override it come out nameless. So the helper falls back to `GetType().Name` when the name is empty. It pairs that with `_id`, which DataManager uses to resolve references and is therefore the most useful thing to quote. An empty `_id` is shown as "(no id)" so the message never contains a bare pair of quotes.

For example, take an item whose type does not override `get_class_name`, say a folder with `_id` "f12" whose override of `download_required` returns null. Run it off GearVR and Vive, with career network use disallowed. The present lines throw NullReferenceException at `.required`. The new lines throw InvalidOperationException reading "ElsatorFolder 'f12' returned no download request from download_required(); return an empty CacheFileRequest when nothing has to be downloaded." That assumes the folder probably keeps the empty base name, as its declaration suggests.

The Core lookup is shared by `dialog_required` and `track_internal_google_analytics`, so I put it in one private helper that takes a phrase describing the action. The message then reads naturally in both places: "Cannot decide whether a download dialog is required for …" or "Cannot track analytics for …". `dialog_required` fetches Core once through it instead of calling `get_instance()` three times. The GearVR/Vive checks and the career-network check keep their order and their `false` results. Only the null cache file manager gets its own explicit message between them.

The analytics path has a separate, smaller gap. `ElsatorBranding.get_text(83, false)` is compared with `!= string.Empty`. A null result passes that test, so a missing tracking id with a non-empty `page` would call `LogScreen` with a null id. The same holds for a null `page` if JSON left it unset. The comment already says the page log is skipped when either is empty. I switch both checks to `string.IsNullOrEmpty`, so absent values behave like empty ones. With `tracking_id` null and `page` "home", the present code logs "home" under a null id, while the new code skips the page log. In both cases it then goes on to `track_internal_google_analytics`, which is unchanged apart from the Core check.

The edge cases stay as they are otherwise. A non-null request still yields its `required` flag. GearVR and Vive still short-circuit before the cache manager is touched, so a missing cache manager on those platforms still goes unnoticed, as before. The internal analytics key and argument order are untouched. The only behaviour a caller can observe is the exception type and message in states that already crashed, plus the null tracking id or null page now being skipped. I need `using System;` for InvalidOperationException. I use `string.Format` rather than interpolation so the code works with the older C# versions the rest of the file seems to target. The header comment gains one sentence about these errors, and the two doc comments that describe the analytics checks are updated to match.

A test should pin down several cases. First, a subclass returning null from `download_required` makes `dialog_required` throw InvalidOperationException whose message contains the runtime type name and the `_id`. Second, an item with an empty `_id` shows "(no id)". Third, a normal item still gets `false` off-platform when career network use is allowed, and gets the request's flag otherwise. The Core-missing case is probably harder to set up, because it depends on how the singleton is reset between tests, so that still has to be checked before I write that case.

I am deliberately not wrapping the `LogScreen` calls in a catch-all. Analytics failures might well deserve to be non-fatal, but swallowing them here without any logging facility in this class would trade one silent problem for another. That belongs with whatever owns the GoogleAnalytics instance.

@@ -3,8 +3,11 @@
  * virtual hooks that subclasses override. download_required returns an empty request here.
  * dialog_required asks for a download dialog only off GearVR and Vive, when career network use is
  * not allowed and that request is required. track_google_analytics logs the item's page when a
- * tracking id is set, then always logs the class name with the app version.
+ * tracking id is set, then always logs the class name with the app version. When Core, the cache
+ * file manager or a subclass's download request is missing, these hooks throw
+ * InvalidOperationException naming the item's class and _id.
  */
+using System;
 using System.Collections.Generic;
 using simple_json;
 
@@ -60,15 +63,29 @@
 
     public virtual bool dialog_required() {
 
-        if (Core.get_instance ().is_gearvr () || Core.get_instance().is_vive()) {
+        Core core = require_core("decide whether a download dialog is required");
+        if (core.is_gearvr () || core.is_vive()) {
             return false;
         }
-        if (Core.get_instance().cache_file_manager.allow_career_network)
+        if (core.cache_file_manager == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot decide whether a download dialog is required for {0}: the cache file manager is not initialised.",
+                describe()));
+        }
+        if (core.cache_file_manager.allow_career_network)
         {
             return false;
         }
 
-        return download_required().required;
+        CacheFileRequest request = download_required();
+        if (request == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} returned no download request from download_required(); return an empty CacheFileRequest when nothing has to be downloaded.",
+                describe()));
+        }
+        return request.required;
 
     }
 
@@ -78,10 +95,10 @@
 
     public virtual void track_google_analytics()
     {
-        // The tracking id comes from branding value 83; an empty id or an empty page skips the
-        // page log.
+        // The tracking id comes from branding value 83; an empty or missing id or an empty or
+        // missing page skips the page log.
         string tracking_id = ElsatorBranding.get_text(83, false);
-        if (tracking_id != string.Empty && page != string.Empty)
+        if (!string.IsNullOrEmpty(tracking_id) && !string.IsNullOrEmpty(page))
         {
             GoogleAnalytics.get_instance().LogScreen(page, tracking_id, string.Empty, string.Empty, string.Empty);
         }
@@ -91,11 +108,38 @@
 
     /// <summary>
     /// Uses get_class_name as the screen name together with version_app, so a type that does not
-    /// override it logs an empty name.
+    /// override it logs an empty name. Throws InvalidOperationException when Core is not initialised.
     /// </summary>
     protected void track_internal_google_analytics() {
         string key = "UA-00000000-0";
-        GoogleAnalytics.get_instance().LogScreen(get_class_name(), key, string.Empty, string.Empty, Core.get_instance().version_app);
+        string version = require_core("track analytics").version_app;
+        GoogleAnalytics.get_instance().LogScreen(get_class_name(), key, string.Empty, string.Empty, version);
+    }
+
+    /// <summary>
+    /// Names the item in error messages by its class name (or runtime type when get_class_name is
+    /// not overridden) and its _id.
+    /// </summary>
+    protected string describe()
+    {
+        string name = get_class_name();
+        if (string.IsNullOrEmpty(name))
+        {
+            name = GetType().Name;
+        }
+        string id = string.IsNullOrEmpty(_id) ? "(no id)" : _id;
+        return string.Format("{0} '{1}'", name, id);
+    }
+
+    private Core require_core(string action)
+    {
+        Core core = Core.get_instance();
+        if (core == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} for {1}: Core is not initialised.", action, describe()));
+        }
+        return core;
     }
 
     /// <summary>
